Adding several user-defined force items from a pattern always gives items whose six force components are zero. Code that wants several full duplicates of a loaded item has to write the forces back into each one afterwards. Let the caller of the multi-item add choose to have the pattern's forces carried over as well. Existing calls must keep producing zeroed forces.

AddUserDefinedForcesItems takes a pattern and a count, and with a pattern it does not copy the pattern as it stands. It builds a wrapper over a clone, sets the six force components to zero and copies from that. Member, load case and X carry over, the forces do not. That suits laying out fresh positions on a member, but nothing in the two parameters lets a caller say that the loads matter too. The zeroing is a fixed policy inside the method, so the choice has to be offered there.

I keep the two-argument method and have it forward to a new overload with a third argument, keepForces, passing false. An optional parameter on the existing method would look shorter, but the class probably has to satisfy an interface that declares the two-argument form, and an optional parameter does not satisfy a shorter signature. With the overload, that form stays exactly as callers know it. The view control already casts its wrapper to MainWrapper before calling, so code like that can reach the new overload directly. Anyone who holds only the interface would need it declared there first, which I leave alone.

Inside the loop, keepForces gets its own branch that hands the pattern straight to UserDefinedForces.CopyItem. The other way would be to keep building the cloned wrapper and skip only the zeroing. The clone exists so that the zeros never land in the caller's pattern, and when nothing is zeroed there is nothing to protect against, so cloning once per item would be wasted work. CopyItem already carries member, load case and X across from the zeroed wrapper, so it should carry the force components from the pattern in the same way. The comment on the zeroing branch has to say that it now applies only without keepForces.

Take a pattern with X = 2.5, N = 12 and My = 5, and a count of 3. Today the call yields three items at X = 2.5 with N = 0 and My = 0. Under the new lines the two-argument call gives the same, and so does passing false, while passing true gives three items at X = 2.5 with N = 12 and My = 5. A count of 0 returns null in every form, because the check on count sits at the top of the overload that does the work. Without a pattern there are no forces to keep, so blank items are added whichever value is passed.

A test should pin down the default first: the two-argument call still gives zero in all six components. It should then check that true carries all six over, not just one or two, along with X, and that the returned list holds one ID per requested item. It is also worth asserting that the pattern has its original values after a call with true, since it is now the direct source of the copy; I expect CopyItem only to read from it, but that still has to be checked.

@@ -83,7 +83,20 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Adds count items based on the pattern, with all force components set to zero.
+		/// </summary>
 		public IList<int> AddUserDefinedForcesItems(IDiWrapper pattern, int count)
+		{
+			return AddUserDefinedForcesItems(pattern, count, false);
+		}
+
+		/// <summary>
+		/// Adds count items based on the pattern. With keepForces the new items take over the
+		/// force components of the pattern; otherwise their forces start at zero. Without a
+		/// pattern blank items are added and keepForces has no effect.
+		/// </summary>
+		public IList<int> AddUserDefinedForcesItems(IDiWrapper pattern, int count, bool keepForces)
 		{
 			// A count below one returns null rather than an empty list.
 			if (count < 1)
@@ -102,9 +115,15 @@
 				{
 					retval = this.UserDefinedForces.AddItem(null);
 				}
+				else if (keepForces)
+				{
+					// The pattern itself is the source, so its force components carry over together
+					// with member, load case and X.
+					retval = this.UserDefinedForces.CopyItem(pattern);
+				}
 				else
 				{
-					// With a pattern, each new item is copied from a wrapper over a clone of the
+					// Without keepForces, each new item is copied from a wrapper over a clone of the
 					// pattern whose six force components are zeroed. Member, load case and X
 					// therefore carry over, but the forces start at zero.
 					var includeObjectPreview = new UserDefinedForcesDataItemWr(null);
